Filling a content box with several strings is costly today. Each one-at-a-time Add or Insert makes the control rebuild its whole content list. The only alternative is to wrap every bulk load in BeginUpdate/EndUpdate by hand. The list should be able to take a whole sequence of strings at the end or at a given position, and notify the control once.

Every change to ContentBoxList ends in Owner.NotifyContentChanged, which calls the control's UpdateContentList once per call. Filling the list with three strings through Add therefore costs three full refreshes of the control. The last one already shows everything, so the first two are wasted. BeginUpdate and EndUpdate exist to collapse that into one notification, but callers have to remember the pair. Because batching does not nest, a helper that does its own BeginUpdate/EndUpdate would cut short an outer batch at its EndUpdate. A loading routine cannot safely use that pair internally.

The natural fix is a pair of range members beside Add and Insert: AddRange(values) appends a sequence, and InsertRange(index, values) places a sequence at a position. Each touches Entries once and then notifies once. Both still honour IsUpdating, so inside an explicit batch they stay silent like every other mutator, and EndUpdate sends the single notification. I prefer this to building the methods out of BeginUpdate/EndUpdate. That approach would unconditionally clear IsUpdating and fire a notification even inside a caller's batch, which is exactly the non-nesting problem the BeginUpdate comment warns about.

The sequence is snapshotted with ToArray before Entries is touched. System.Linq is already imported, so this needs no new dependency. The snapshot matters because ContentBoxList is itself an ICollection<string>. Handed to List.InsertRange directly, the list would call our CopyTo after shifting its own storage, so passing the content list to itself would copy shifted entries. The snapshot also puts all argument failures first. A null sequence throws ArgumentNullException from ToArray, and an out-of-range index throws from List.InsertRange. In both cases nothing is changed and no notification is sent, matching what RemoveAt does for a bad index. An empty sequence changes nothing but still notifies once. That follows the file's existing habit: Remove notifies when nothing was found, and the setter notifies when the value is unchanged.

Example: with an empty list, Add("a"), Add("b"), Add("c") give Entries ["a","b","c"] and three UpdateContentList calls. AddRange(new[] {"a","b","c"}) gives the same Entries and one call. On that list, InsertRange(1, new[] {"x","y"}) gives ["a","x","y","b","c"], again with one call. Between BeginUpdate and EndUpdate the same calls produce no notification until EndUpdate sends its one.

The BeginUpdate summary lists which members skip notifying during a batch, so it has to name the new ones too. Nothing existing changes signature or behaviour. A test should pin down one notification per AddRange and per InsertRange call, none while IsUpdating is set, and the resulting order. It should also check that a null sequence or bad index leaves the list untouched without notifying, and that InsertRange(0, list) on the list itself duplicates its original entries correctly.

@@ -118,8 +118,9 @@
             }
 
             /// <summary>
-            /// Between BeginUpdate and EndUpdate, Add, Insert, Remove, RemoveAt, Clear and the setter
-            /// skip notifying; EndUpdate sends one notification. Calls do not nest: the first EndUpdate
+            /// Between BeginUpdate and EndUpdate, Add, AddRange, Insert, InsertRange, Remove, RemoveAt,
+            /// Clear and the setter skip notifying; EndUpdate sends one notification. Calls do not nest:
+            /// the first EndUpdate
             /// ends batching.
             /// </summary>
             public void BeginUpdate()
@@ -137,6 +138,34 @@
             public void Add(string value)
             {
                 this.Entries.Add(value);
+                if (!IsUpdating)
+                    Owner.NotifyContentChanged();
+            }
+
+            /// <summary>
+            /// Appends every string of the sequence and notifies once, instead of once per string.
+            /// </summary>
+            /// <param name="values">Strings to append</param>
+            public void AddRange(IEnumerable<string> values)
+            {
+                // Snapshot first, so a null sequence throws before any change and the list itself
+                // can be passed in safely.
+                string[] items = values.ToArray();
+                this.Entries.AddRange(items);
+                if (!IsUpdating)
+                    Owner.NotifyContentChanged();
+            }
+
+            /// <summary>
+            /// Inserts every string of the sequence at the index, in order, and notifies once.
+            /// </summary>
+            /// <param name="index">Position of the first inserted string</param>
+            /// <param name="values">Strings to insert</param>
+            public void InsertRange(int index, IEnumerable<string> values)
+            {
+                // An out-of-range index throws from List before any notification is sent.
+                string[] items = values.ToArray();
+                this.Entries.InsertRange(index, items);
                 if (!IsUpdating)
                     Owner.NotifyContentChanged();
             }
